When the query, resource or sound update pulls files from the server, the user is never told that any of them failed to arrive. The results of the individual downloads are thrown away. Some text download failures show no message at all, so an update can end looking successful while a query or resource file is still missing or out of date. After each of these three updates, the user should see one clear message listing the files that could not be fetched. When everything arrived, no message should appear. The long lists a handheld screen cannot show should be kept short.

Today, UpdateQuery, UpdateResources and UpdateSounds each ask EDIGCD for a listing and hand the reply to DownloadFiles. For every entry that StaysInFolder accepts and that is missing locally or not newer than the server time, DownloadFiles calls either RetrieveBinaryFile or RetrieveFile. Both return a bool, and DownloadFiles ignores it. Its own summary says so: "Download results are not checked." The method is void, so the Update* methods have nothing to react to. They go straight on to record the update with GlobalInfo.Info.Updated.

This gap matters most on the text path. RetrieveFileUsingEDIRX2 can return false without showing anything. That happens when the reply is empty and the error contains " not found", and it also happens when the reply parses but has no CDATA section under FileData. In those cases the old local copy is left alone and nothing is shown. A query file can stay stale while the update looks clean. RetrieveBinaryFile does show an error box per failed file. When RetrieveFile or RetrieveBinaryFile throws, the exception goes to gmdlUtility.HandleFileAccessError, which probably reports it and returns false. Even so, nothing at the end of the run says which files are still missing.

I want DownloadFiles to collect the names of the files whose download returned false and hand that list back. A small private helper then turns the list into a single error box. I am choosing a returned list over a static field, because this module already shares ErrorMsg, bFile and the other fields between every caller. A return value keeps the failures tied to the call that produced them. A plain count would be simpler, but it would not tell the user which file to check. The name I record is oFile.sDirectory + oFile.sName, the same remote path that was requested. An entry with an empty Name, which StaysInFolder accepts, still shows something recognisable. For example, an entry with Directory "query\" and Name "a.xsl" is listed as "query\a.xsl".

The two-argument DownloadFiles overload is private and only forwards to the full one. It changes to return the list as well. Both signatures go from void to List<string>. They are private, and no other file calls them, so nothing outside this module is affected. List<T> already comes from System.Collections.Generic, so no new using is needed.

Inside the loop, each branch now assigns its result to a local bool, Fetched. A false result adds the remote path to the list. Files skipped because the local copy is newer are not failures and are not added. Entries that StaysInFolder rejects are also left out, because they are skipped before any download is tried. The list is created empty at the top of the method. If the listing fails to parse, the method returns an empty list and nothing is reported, which matches today's silence for that case. A ParseExact failure on Updated still throws out of the method exactly as before.

The report helper does nothing when the list is empty. Otherwise it builds a message that starts with the count and "file(s) could not be downloaded:", followed by up to five names, one per line, separated with GlobalInfo.CrLf. If there are more than five, it adds "and N more" as a final line. A handheld message box cannot show a long list, and the first few names are enough to act on. The message goes out through Window.mBoxError with a title. Each caller passes the title it already uses for its "Error querying for file list" box: "Query Update", "Resource Update" or "Sounds Update".

Where the report runs matters a little. I place it after GlobalInfo.Info.Updated in each Update* method. In UpdateResources, it comes after ParseResources and ResetColorStyle, so the box is drawn with the freshly loaded style and any translations that did arrive. I keep recording the update even when some files failed. The next run decides what to fetch by comparing file times, not by looking at that record. A failed binary file was deleted before its first chunk, and a failed text file fetched through EDIRX2 keeps its old time. Either way, the next update probably retries it without any extra bookkeeping. Because the report sits inside the branch that handles a non-empty listing, an empty listing still shows only the existing "Error querying for file list" box.

One visible consequence is that a failed binary download in UpdateResources or UpdateSounds now produces two boxes. The first is the existing per-file "Problem with Retrieving" box, and the second is the summary at the end. I accept that: the per-file box shows the transport error, and the summary shows the overall result. I am not touching RetrieveFile or RetrieveBinaryFile, so their own messages, results and the callers that use them directly behave exactly as they do now.

Here is an example. Suppose a query listing has three entries, and the EDIRX2 reply for one of them has no CDATA. Today the other two are written, the bad one returns false silently, and "Queries" is recorded with no message. With the change, the same two are written and "Queries" is still recorded. Then one box titled "Query Update" shows "1 file(s) could not be downloaded:" and that file's remote path on the next line. Now suppose a sound listing has eight failures. The box lists the first five paths and ends with "and 3 more".

A test should pin down four things. The returned list is empty when every download succeeds or every local copy is newer. A false result from either download path adds exactly one entry with the directory-plus-name path. The helper shows nothing for an empty list. It truncates at five names with the correct remaining count.

@@ -764,8 +764,9 @@
             GlobalInfo.gblMessage.HideMessage();
             if (!string.IsNullOrEmpty(XMLReturn))
             {
-                DownloadFiles(XMLReturn, gmdlMain.QueryDir);
+                List<string> Failed = DownloadFiles(XMLReturn, gmdlMain.QueryDir);
                 GlobalInfo.Info.Updated("Queries");
+                ReportFailedDownloads(Failed, "Query Update");
             }
             else
             {
@@ -794,10 +795,11 @@
 
             if (!string.IsNullOrEmpty(XMLReturn))
             {
-                DownloadFiles(XMLReturn, gmdlMain.ResourceDir, true);
+                List<string> Failed = DownloadFiles(XMLReturn, gmdlMain.ResourceDir, true);
                 ParseResources();
                 GlobalInfo.Info.Updated("Resources");
                 GlobalInfo.ResetColorStyle();
+                ReportFailedDownloads(Failed, "Resource Update");
             }
             else
             {
@@ -976,8 +978,9 @@
 
             if (!string.IsNullOrEmpty(XMLReturn))
             {
-                DownloadFiles(XMLReturn, gmdlMain.SoundsDir, true);
+                List<string> Failed = DownloadFiles(XMLReturn, gmdlMain.SoundsDir, true);
                 GlobalInfo.Info.Updated("Sounds");
+                ReportFailedDownloads(Failed, "Sounds Update");
             }
             else
             {
@@ -998,20 +1001,22 @@
             public DateTime Updated;
         }
 
-        private static void DownloadFiles(string XMLListing, string LocalDir)
-        {
-            DownloadFiles(XMLListing, LocalDir, false);
+        private static List<string> DownloadFiles(string XMLListing, string LocalDir)
+        {
+            return DownloadFiles(XMLListing, LocalDir, false);
         }
 
         /// <summary>
         /// Parses a Listing root of File elements, each with Directory, Name and Updated children.
         /// Then, for each file whose copy in LocalDir is missing or not newer than Updated,
         /// downloads it as text or binary according to UseBinary. A listing that cannot be parsed
-        /// yields no entries and downloads nothing. Download results are not checked.
-        /// </summary>
-        private static void DownloadFiles(string XMLListing, string LocalDir, bool UseBinary)
+        /// yields no entries and downloads nothing. Returns the remote paths of the downloads that
+        /// returned false, empty when every attempted file arrived.
+        /// </summary>
+        private static List<string> DownloadFiles(string XMLListing, string LocalDir, bool UseBinary)
         {
             List<UpdateFile> RetrieveFiles = new List<UpdateFile>();
+            List<string> Failed = new List<string>();
             XmlDocument xDoc = new XmlDocument();
             try
             {
@@ -1084,18 +1089,47 @@
                 }
                 if (!Refresh)
                 {
+                    bool Fetched;
                     if (UseBinary)
                     {
                         // Binary downloads show the file name in the message and pass no size and
                         // no remote delete.
-                        RetrieveBinaryFile(FileName, oFile.sDirectory + oFile.sName, "Retrieving", 0, false, true);
+                        Fetched = RetrieveBinaryFile(FileName, oFile.sDirectory + oFile.sName, "Retrieving", 0, false, true);
                     }
                     else
                     {
-                        RetrieveFile(FileName, oFile.sDirectory + oFile.sName, "Retrieving " + oFile.sName);
+                        Fetched = RetrieveFile(FileName, oFile.sDirectory + oFile.sName, "Retrieving " + oFile.sName);
                     }
-                }
-            }
+                    if (!Fetched)
+                    {
+                        Failed.Add(oFile.sDirectory + oFile.sName);
+                    }
+                }
+            }
+
+            return Failed;
+        }
+
+        /// <summary>
+        /// Shows one error box naming the files that DownloadFiles could not fetch. Nothing is
+        /// shown when the list is empty. At most five names are listed, and the rest are counted.
+        /// </summary>
+        private static void ReportFailedDownloads(List<string> Failed, string Title)
+        {
+            if (Failed.Count == 0)
+            {
+                return;
+            }
+            string strMessage = Convert.ToString(Failed.Count) + " file(s) could not be downloaded:";
+            for (int i = 0; i < Failed.Count && i < 5; i++)
+            {
+                strMessage += GlobalInfo.CrLf + Failed[i];
+            }
+            if (Failed.Count > 5)
+            {
+                strMessage += GlobalInfo.CrLf + "and " + Convert.ToString(Failed.Count - 5) + " more";
+            }
+            Window.mBoxError(strMessage, Title);
         }
 
         /// <summary>
